Interrupting a night star's animation makes it pop. A fade always starts from a fixed alpha, fully clear or fully opaque, whatever the sprite shows at that moment. Reversing a fade part way through therefore flashes. Asking an invisible star to hide makes it blink fully visible and then fade out again. Restarting the pulse snaps the star back to full size from wherever it was in its dip. Every restart should carry on from the star's current alpha and scale. A partial fade should take only its share of the configured fade time.

Today `showStar` chooses `from` and `to` from `state` alone. A fade in always runs from alpha 0 to 1, and a fade out always runs from 1 to 0. The sprite's present color plays no part. `f_ShowStar` stops the earlier fade before starting the new one, so two fades never fight. The visible cost is that the first frame of the new fade writes an alpha that may be far from what was on screen a frame earlier.

Two cases show this plainly. After `f_Reset` the sprite has alpha 0. A call to `f_ShowStar(false)` then starts at `from` = alpha 1, so the star blinks fully visible and fades out over `m_showSpeed` seconds. That is a full, pointless flash on a star that was already hidden. In the second case, with `m_showSpeed` at 2, a fade out is halfway done at alpha 0.5 when `f_ShowStar(true)` arrives. The current lines drop the alpha to 0 at once and then spend the full two seconds climbing to 1. With the new lines, the first case sees that there is no distance to cover and sets alpha 0 without a single visible change. The second case starts at 0.5 and reaches 1 in one second.

Making the fade start from the current alpha raises a timing question. If the duration stays fixed at `m_showSpeed`, a fade that only has to cover a tenth of the range still takes the whole time. It looks sluggish, and reversing quickly feels unresponsive. I scale the duration by the alpha distance left. A full 0 to 1 fade still takes exactly `m_showSpeed` seconds, so the inspector value keeps its meaning for the common case, and partial fades move at the same visual rate. The existing comment about step growth then becomes false, so I rewrite it around a full fade and its share. I also add a tooltip to the serialized field so the meaning is stated where the value is set. An attribute does not change the serialized data.

A distance of zero, or a non-positive `m_showSpeed`, gives a duration of zero or less. Dividing by it would give infinity or a negative rate. With a negative `m_showSpeed`, the present loop already decreases `step` every frame and never ends. So when the duration is not positive, I write the target color at once, clear `m_showStar` and `yield break`. The coroutine body runs up to its first yield inside `StartCoroutine`, and by then `f_ShowStar` has already stored the handle. Clearing it in that early path therefore clears the right handle, just as the clearing after the loop does. The comment on that later clearing stays true.

I keep the color white in RGB, as the current lines force (1, 1, 1) for both ends. Only the alpha is taken from the sprite. If something else has tinted the sprite, the fade still ends on white, as it does today.

The pulse has the same kind of defect. `animateStar` lerps from `Vector3(1, 1, 1)` towards a random dip, weighted by `C_Math.SemiCircle(0f, 1f, step)`. That weight probably rises from 0 to a peak and comes back to 0. The new run's first frame therefore sits near full scale. If `f_AnimateStar` is called while the star is at, say, 0.7 in the middle of a dip, the next frame shows it near 1. That call can come from `f_Start` being called twice, or from a container restarting its stars.

I considered two other fixes. One is a separate settling phase before the new pulse, moving from the current scale to 1 and only then pulsing. That adds a second loop and a second timing rule, and the pulse would be delayed by an arbitrary amount. The other is to read the scale inside the loop every frame. That makes the curve depend on what it wrote a frame earlier, so it no longer runs from 1 back to 1.

Instead the coroutine takes the scale the star has when the pulse starts. It lets the base of the pulse drift from that scale to full scale as `step` goes from 0 to 1, and applies the same semicircle dip on top of that moving base. A pulse started from full scale has a base that is (1, 1, 1) for its whole length. That frame is exactly the current one, so normal pulsing looks identical. A pulse started mid-dip begins where the star is and ends at full scale, because at `step` 1 the base is (1, 1, 1). Worked through for a start at 0.7 and a new dip of 0.6: early on the base is about 0.7 and the dip weight is small, so the scale is about 0.7 rather than about 1. The two dip vectors are built once before the loop instead of on every frame. The result is the same; the new base vector is the only new term.

`f_AnimateStar` keeps its signature, because `f_Start` and outside callers use it without arguments. It reads `mh_objThisTransf.localScale` and passes that into the coroutine. At the natural end of a pulse, the tail call to `f_AnimateStar` therefore passes whatever the last frame wrote. That is full scale provided the semicircle comes back to 0 at `step` 1, which it probably does. If it does not quite, the next pulse simply continues from that value instead of snapping, which is the point. I update the comment above that tail call to say this.

`f_Reset` needs no change. It still stops both coroutines, clears both handles and writes alpha 0 and scale one. Those are now also the values the next fade and pulse start from. Callers that build stars in an array and call `f_Start`, `f_ShowStar` or `f_Reset` compile and behave as before, except that they no longer see the jumps. The header comment gains a sentence saying that neither restart makes the star jump.

Tests should check the following. `f_ShowStar(false)` straight after `f_Reset` leaves alpha at 0 on every frame and clears the handle at once. With `m_showSpeed` at 2, a fade in from alpha 0 reaches 1 after about two seconds, and one from 0.5 reaches 1 after about one. Reversing halfway never writes an alpha further from the target than the alpha before. A negative `m_showSpeed` sets the target at once instead of hanging. On the scale side, calling `f_AnimateStar` while the scale is 0.7 gives a first-frame scale near 0.7, and an uninterrupted pulse still starts and ends at (1, 1, 1).

@@ -2,8 +2,10 @@
  * Animates one night star with two independent coroutines. One loops without end, pulsing the
  * star's scale down to a random size and back over a random duration. The other fades the sprite's
  * alpha in or out once. Because each has its own handle, a fade can run during a pulse, and
- * restarting either one stops only its own earlier run. f_Reset stops both and leaves the star
- * invisible at full scale.
+ * restarting either one stops only its own earlier run. Neither restart makes the star jump: a
+ * new fade begins at the alpha the sprite has now and lasts only as long as the distance left
+ * needs, and a new pulse begins at the scale the star has now and settles back to full scale by
+ * its end. f_Reset stops both and leaves the star invisible at full scale.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     [SerializeField] private SpriteRenderer mh_objThisSprRend;
     [SerializeField] private Transform mh_objThisTransf;
+    [Tooltip("Seconds a full fade from invisible to visible, or back, takes.")]
     [SerializeField] private float m_showSpeed;
     private System.Collections.IEnumerator m_animateStar;
     private System.Collections.IEnumerator m_showStar;
@@ -51,23 +54,25 @@
 
     private System.Collections.IEnumerator showStar(bool state)
     {
+        // The fade starts at the alpha the sprite has now, so a fade that interrupts another one,
+        // or one asked for while the star already shows the target, does not jump first.
+        Color from = new Color(1f, 1f, 1f, mh_objThisSprRend.color.a);
+        Color to = new Color(1f, 1f, 1f, state ? 1f : 0f);
+        float distance = Mathf.Abs(to.a - from.a);
+
+        // A full fade from 0 to 1, or back, lasts m_showSpeed seconds; for example, 2 gives a
+        // two-second fade. A partial fade lasts its share of that, so half the way takes half the time.
+        float duration = m_showSpeed * distance;
+
+        if (duration <= 0f)
+        {
+            mh_objThisSprRend.color = to;
+            m_showStar = null;
+            yield break;
+        }
+
+        float time = 1f / duration;
         float step = 0f;
-        // Step grows by deltaTime divided by m_showSpeed, so the fade lasts m_showSpeed seconds;
-        // for example, 2 gives a two-second fade.
-        float time = 1f / m_showSpeed;
-        Color from = Color.white;
-        Color to = Color.white;
-
-        if(state == true)
-        {
-            from = new Color(1f, 1f, 1f, 0f);
-            to = new Color(1f, 1f, 1f, 1f);
-        }
-        else if(state == false)
-        {
-            from = new Color(1f, 1f, 1f, 1f);
-            to = new Color(1f, 1f, 1f, 0f);
-        }
 
         while (step < 1f)
         {
@@ -92,17 +97,20 @@
         {
             StopCoroutine(m_animateStar);
         }
-        m_animateStar = animateStar();
+        m_animateStar = animateStar(mh_objThisTransf.localScale);
         StartCoroutine(m_animateStar);
     }
 
-    private System.Collections.IEnumerator animateStar()
+    private System.Collections.IEnumerator animateStar(Vector3 startScale)
     {
         float randScale = Random.Range(0.5f, 0.85f);
         // The int overload of Random.Range excludes its upper bound, so randSpeed is 2, 3 or 4,
         // and each pulse lasts that many seconds.
         float randSpeed = Random.Range(2, 5);
         float time = 1f / randSpeed;
+
+        Vector3 fullScale = new Vector3(1, 1, 1);
+        Vector3 dipScale = new Vector3(randScale, randScale, 1);
 
         float step = 0f;
 
@@ -111,12 +119,16 @@
             step += Time.deltaTime * time;
             step = step > 1 ? 1 : step;
 
-            mh_objThisTransf.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(randScale, randScale, 1), C_Math.SemiCircle(0f, 1f, step));
+            // The base drifts from the starting scale to full scale over the pulse, so a pulse
+            // started mid-dip carries on from where the star is instead of snapping to full size.
+            // A pulse started at full scale keeps a full-scale base and pulses as before.
+            Vector3 baseScale = Vector3.Lerp(startScale, fullScale, step);
+            mh_objThisTransf.localScale = Vector3.Lerp(baseScale, dipScale, C_Math.SemiCircle(0f, 1f, step));
             yield return null;
         }
 
         // Clearing the handle first keeps f_AnimateStar from stopping this finishing run; the call
-        // then starts a new pulse with new random values.
+        // then starts a new pulse with new random values, from the scale this pulse ended at.
         m_animateStar = null;
         f_AnimateStar();
     }
